The wait and stop steps of the particle cleanup wrap every loop in a null check whose real purpose is to fill a cached list, and the loop then reads the backing field directly. The code only works because of that hidden side effect, and a comment has to explain it. Make both steps read plainly, with no change in when effects stop or when the object is destroyed.

Both UpdateWait and UpdateStop follow the same pattern: compare particle_list with null, then loop over m_particle_list, and do the same again with rym_fx_list and m_rym_fx_list. The comparison looks like a guard, but the comment in UpdateWait admits that its job is to read the property so that the field is filled before the loop touches it. Someone who tidied away the apparently pointless check while keeping the loop would probably end up iterating a field that nothing has filled yet. The pattern occurs four times, and only UpdateWait explains it.

The simplest cure is to loop over the properties themselves. A foreach evaluates its collection expression once, so each loop reads the property once, and that same read fills the list and supplies the array. The null comparison then has nothing left to do. The properties are filled from GetComponentsInChildren, which returns an empty array when nothing matches, so null is not a result I need to handle. I considered a shared helper that takes an action for each item, but UpdateStop has to leave the whole method from inside its loops, and a callback would make that harder to follow. Four short loops are clearer.

Take an object with two particle systems whose particleCount values are 0 and 3, and no other effects. With is_stop set, the present UpdateWait passes the null check, calls Stop on both and moves to Stop; the new loop makes the same two calls and the same transition. In UpdateStop the first system passes and the second, with 3 live particles, returns before Destroy, both now and afterwards. Once both counts are 0, the empty effects list runs no iterations and Destroy is reached either way. For an object with no effects at all, the present checks succeed on empty arrays and every loop body is skipped, which is exactly what the bare loops do.

The order matters and stays put: particle systems are handled before the rym_fx effects in both steps, and any unfinished item still postpones destruction. The comment about reading the property to fill the field describes a trick that no longer exists, so it has to go; the remarks on what the loops do to the children still hold and stay. An item that is destroyed while the list is held is treated as it is today, since the loop bodies do not change.

Elsewhere the component is added to a level-up effect with AddComponent, and Explore_Treasure collects instances through GetComponentsInChildren; neither depends on how these private methods loop. A test should pin down that setting is_stop stops every child system and sets LoopEnd on every effect, that one live particle or one effect whose IsEnd is false keeps the object alive, and that an object with no effects is still destroyed.

@@ -73,19 +73,13 @@
 	/// </summary>
 	private void UpdateWait() {
 		if( is_stop ) {
-			// Reading the property fills m_particle_list, which the loop then uses directly; the
-			// fx list below works the same way.
-			if( particle_list != null ) {
-				foreach( var item in m_particle_list ) {
-					// 管理している親のパーティクルシステム、子のパーティクルシステムにもStopメッセージを送る
-					item.Stop();
-				}
+			foreach( var item in particle_list ) {
+				// 管理している親のパーティクルシステム、子のパーティクルシステムにもStopメッセージを送る
+				item.Stop();
 			}
-			if( rym_fx_list != null ) {
-				foreach( var item in m_rym_fx_list ) {
-					// rym_fxでは強制メソッドはない。
-					item.LoopEnd = true;
-				}
+			foreach( var item in rym_fx_list ) {
+				// rym_fxでは強制メソッドはない。
+				item.LoopEnd = true;
 			}
 
 			ChangeUpdate( UPDATE_TYPE.Stop );
@@ -97,19 +91,15 @@
 	/// </summary>
 	private void UpdateStop() {
 		// 子供が消えるの待つ。
-		if( particle_list != null ) {
-			foreach( var item in m_particle_list ) {
-				// Any live particle or unfinished effect postpones destruction to a later frame.
-				if( item.particleCount > 0 ) {
-					return;
-				}
+		foreach( var item in particle_list ) {
+			// Any live particle or unfinished effect postpones destruction to a later frame.
+			if( item.particleCount > 0 ) {
+				return;
 			}
 		}
-		if( rym_fx_list != null ) {
-			foreach( var item in m_rym_fx_list ) {
-				if( item.IsEnd() == false ) {
-					return;
-				}
+		foreach( var item in rym_fx_list ) {
+			if( item.IsEnd() == false ) {
+				return;
 			}
 		}
 		Destroy( gameObject );
